The virtual joystick's feel cannot be tuned. The switch from half to full output is fixed at 200 screen pixels. That suits some screen sizes and not others. Any tiny movement away from the centre already produces output, so a resting thumb makes the character creep. While dragging, the handle follows the finger anywhere on screen and can end up far from the base.

I want three settings in the Inspector: the full-output distance, a small dead zone around the centre, and an option that keeps the handle on the base's rim. With the defaults, the stick's output should stay exactly as it is today.

Today getCalculations bins the angle a into eight sectors and the distance d into two sizes. Inside every sector the size split is the literal pair `d > 0 && d <= 200` for half output and `d > 200` for full. The 200 is in screen pixels, so its physical size depends on the device. That number is the main thing anyone would want to tune, and it is repeated sixteen times. Nothing filters small distances either. With a = 45 and d = 10, the third sector gives horizontal 0.3 and vertical 0.5, so a thumb that wobbles a few pixels is already steering.

I don't want to rewrite all sixteen comparisons. Instead I rescale d once at the top of getCalculations, as d * 200 / fullTiltDistance. Then the existing `<= 200` and `> 200` tests split exactly at fullTiltDistance: the scaled d is above 200 precisely when the raw d is above fullTiltDistance. With fullTiltDistance left at its default of 200 the factor is 1, so every sector behaves as now. A value of 0 or less would divide badly, so the scaling only runs when fullTiltDistance is positive. Otherwise it falls back to the raw pixels. A comment next to the rescale explains why the 200 stays in the sectors.

For the dead zone, simply setting d to 0 is not enough. The sector branches only assign when d > 0. The closing `a==0 && d==0` check only fires when a is also 0. So a nonzero angle with d forced to 0 would leave the previous output in place, and the stick would stick. The dead zone therefore zeros horizontal and vertical explicitly and returns before the sectors run. It tests `d > 0 && d < deadZone`. The many reset paths call getCalculations(0, 0), and those keep going through the normal path and its final zeroing. deadZone defaults to 0, so the test never passes unless someone sets it.

For the handle, the Moved branch sets handCont's position from touch.position before r is even computed. I move the r assignment first. I then take the handle point as r, unless clampHandle is set, fullTiltDistance is positive and the distance from c exceeds it. In that case the handle point becomes c plus the unit direction toward r, scaled by fullTiltDistance. It goes through ScreenToWorldPoint as a Vector2, the same way touch.position already does, so the depth handling is unchanged. Only the visual handle is clamped. The d and a fed into getCalculations still come from the real r, so output beyond the rim stays full, as before. The Began branch needs no clamp, because there r equals c.

I reuse fullTiltDistance as the rim radius instead of adding a separate one. The handle reaching the rim then coincides with the output becoming full, which gives the player a visible cue. One number is also easier to tune than two that have to agree. clampHandle defaults to true because the wandering handle is the point of the request. It affects only where handCont is drawn, never the values Horizontal and Vertical return. It stays a public bool so a scene can keep the free handle.

Examples with the defaults (deadZone 0, fullTiltDistance 200): a drag of 250 pixels right gives a = 0 and scaled d = 250, so horizontal 1, as today. With fullTiltDistance 300, the same drag scales to about 166.7, giving horizontal 0.5. A drag of 350 pixels then scales to about 233.3 and gives 1. With deadZone 15, the earlier a = 45, d = 10 case returns 0 and 0 instead of 0.3 and 0.5. For the handle, with c = (100, 100) and the finger at (400, 100), d is 300, so the handle is drawn at (300, 100) while the output is horizontal 1.

One caller only uses ControlsReset, which this leaves alone. The new fields are public with initialisers, so existing scenes pick up those defaults.

A test should pin down several things. The defaults reproduce the old table, including d exactly 200 giving 0.5. A changed fullTiltDistance moves that boundary. A d inside the dead zone with a nonzero angle yields zero rather than stale values. getCalculations(0, 0) still zeros. Finally, the clamped handle point lies on the rim in the finger's direction. The getCalculations doc comment and the class header also need updating to mention the three settings.

@@ -1,8 +1,10 @@
 /*
  * Turns touches into a virtual joystick. A touch that begins on the collider named "button" places
  * the base and handle under the finger and records that point as the centre c. Dragging moves the
- * handle, and getCalculations maps the angle and distance from c into horizontal and vertical,
- * which Horizontal and Vertical return. A touch on "boundries", a lift or a cancel recentres the
+ * handle, which stays within fullTiltDistance of c when clampHandle is set, and getCalculations
+ * maps the angle and distance from c into horizontal and vertical, which Horizontal and Vertical
+ * return; drags shorter than deadZone give no output. A touch on "boundries", a lift or a cancel
+ * recentres the
  * controls and zeros the output.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
 	public GameObject baseCont,handCont;
 	public float vertical,horizontal;
 	public bool tremoved = true;
+	/// <summary>
+	/// Drags shorter than deadZone pixels from c give no output; 0 turns the dead zone off.
+	/// </summary>
+	public float deadZone = 0f;
+	/// <summary>
+	/// Distance in pixels from c at which the output turns from half to full; with clampHandle
+	/// set the handle also stops at this distance from c.
+	/// </summary>
+	public float fullTiltDistance = 200f;
+	public bool clampHandle = true;
 
 	void Update(){		
 		for(int i=0;i<Input.touchCount;i++){
@@ -82,8 +94,14 @@
 					}
 					else 
 					if(hit.collider.name=="button"){					
-						handCont.transform.position = cameras.GetComponent<Camera>().ScreenToWorldPoint(touch.position);   
 						r=new Vector2(touch.position.x, touch.position.y);
+						// Keep the handle on the base: past fullTiltDistance it stops on the rim in
+						// the direction of the finger; the output below still uses the real r.
+						Vector2 handlePoint = r;
+						if (clampHandle && fullTiltDistance > 0 && Vector2.Distance(c, r) > fullTiltDistance) {
+							handlePoint = c + (r - c).normalized * fullTiltDistance;
+						}
+						handCont.transform.position = cameras.GetComponent<Camera>().ScreenToWorldPoint(handlePoint);   
 			            float x=r.x-c.x;
 			            float y=r.y-c.y;
 						float atan = Mathf.Atan2(y, x);
@@ -134,11 +152,23 @@
 	
     /// <summary>
     /// Maps angle a and distance d to an output pair: a picks one of eight sectors around the
-    /// centre, and d picks the size, 0.5 up to 200 pixels and 1 beyond. A drag of 250 pixels
-    /// straight right gives a = 0 and d = 250, so horizontal 1 and vertical 0; 100 pixels straight
-    /// up gives a = 90, so vertical 0.5.
+    /// centre, and d picks the size, 0.5 up to fullTiltDistance pixels (200 by default) and 1
+    /// beyond; a d above 0 but below deadZone gives no output. With the defaults a drag of 250
+    /// pixels straight right gives a = 0 and d = 250, so horizontal 1 and vertical 0; 100 pixels
+    /// straight up gives a = 90, so vertical 0.5.
     /// </summary>
     public void getCalculations(float a, float d) {
+        // Inside the dead zone zero the output outright; leaving d at 0 would keep stale values.
+        if (d > 0 && d < deadZone) {
+            horizontal = 0f;
+            vertical = 0f;
+            return;
+        }
+        // The sectors below split half and full output at 200; scale d so that the split falls
+        // at fullTiltDistance instead.
+        if (fullTiltDistance > 0) {
+            d = d * 200f / fullTiltDistance;
+        }
         if (a <= 20 && a >= -20) {
             if (d > 0 && d <= 200) {
                 horizontal = 0.5f;
